A part scene that is opened on its own goes wrong when its scene names are badly set. A null name throws in `Awake`. A name with a stray space, or one that is only spaces, counts as set. The part then destroys itself and asks for a scene that does not exist. If both names are set, nothing happens and nothing explains why. Names should be trimmed, with null or blank treated as unset, and the trimmed values kept in the fields. Setting both should log an error. A direct call to the base or test loader with no name should refuse before tearing anything down.

Today `Init` decides what to do by looking at `sceneName.Length` and `testSceneName.Length` directly. It loads the base scene only when `Global.instance` is null, `sceneName` is non-empty and `testSceneName` is empty. The test scene case is the mirror image. There is no other branch. The header comment says exactly one of the two names must be set, but nothing enforces that or reports a breach of it.

That leaves three weak spots. If either field is null, the first `.Length` throws a NullReferenceException inside `Awake`. Unity-serialized strings come out empty, but these are public fields that code can assign, and the framework tests already build a `ScenePart` and set `sceneName` from a lambda. The second weak spot is whitespace, which counts as content. The third is that setting both names satisfies neither branch, so the part silently stays put.

The whitespace case is the most damaging. Take `sceneName = " Play "`. Its length is 6, and `SceneManager.GetSceneByName(" Play ")` finds nothing loaded, so `LoadBase` runs. `LoadBase` calls `DestroyEverything`, which tears down the part's whole hierarchy and the object itself. Before that it flushes global events; it then reinitializes Global and, half a second later, calls `LoadScene(" Play ", LoadSceneMode.Single)`. No scene has that name, so the load fails. By then the part that could have shown something is already gone. A name made only of spaces takes the same path.

My fix is to normalize both names once, at the top of `Init`, and write the cleaned values back into the fields. A null or blank name becomes the empty string, and anything else is trimmed. I write them back, rather than use local copies, so that `LoadBase` and `LoadTest` pass exactly the string that was checked. Those methods read the fields when the delayed callback fires, so this keeps the check and the load in agreement. Callers that read `sceneName` after `Awake` will now see the trimmed form. A clean value like "Play", which is what the tests set, is unchanged by that.

With the names normalized, the existing two branches already do the right thing, so I leave their conditions as they are. I considered rewriting `Init` around an early return on `Global.instance`. That would move more code than the problem needs, so I only add a third branch. It fires when Global is missing and both names are non-empty, and it logs an error that names the object and both values. It loads nothing, because there is no way to tell which scene was meant. Both names empty stays silent, as it is today. That setting is plausibly intentional for subclasses that only want the `ScenePart` plumbing, and a log there could be noisy.

The normalization lives in a small static helper at the end of the class, so `Init` and both loaders share it. I keep it protected and static. It needs no instance state, and subclasses might want the same rule for names of their own. It uses only `String.IsNullOrEmpty` and `Trim`, and the file already imports `System`.

`LoadBase` and `LoadTest` are virtual and protected, so a subclass could call them directly and skip `Init`. `LoadBase` is the dangerous one, because it destroys the hierarchy before it knows whether there is anything to load. I add a guard at the top of each loader. It cleans its own name and, if the result is empty, logs an error and returns before any work is done. In `LoadBase` that means before `loadingParentScene` is set and before `DestroyEverything`, the flush and `Global.Init`. `LoadTest` gets the same guard to keep the two symmetric, even though it leaves the objects in place. When called from `Init` the guard never trips, because `Init` only calls a loader once its name is non-empty.

Here is how the examples change. With `sceneName = " Play "`, the part now looks up "Play" and, if that scene is not loaded, switches to it rather than to a missing " Play ". With `sceneName = null` and `testSceneName = ""`, `Awake` used to throw; now both become "" and nothing happens. With `sceneName = "Play"` and `testSceneName = "PlayTest"`, there used to be silence; now an error explains that only one may be set, and nothing is destroyed. With `sceneName = "Play"` alone, the behaviour is exactly as before, including `DestroyEverything`. The check that no `ScenePart` objects remain afterwards should therefore still hold.

The header comment must also change. It should say that names are trimmed, that null or blank counts as unset, and that setting both logs an error and loads neither scene.

Tests should cover each case. A padded `sceneName` should still destroy the part, and the field should then read "Play". A null `sceneName` with no Global instance should not throw and should leave the object alive. Both names set should log the expected error and leave the object alive. A whitespace-only `testSceneName` with an empty `sceneName` should do nothing. The error in the both-set case will fail Unity test runs that do not expect it, so those tests need to declare it.

@@ -1,7 +1,9 @@
 /*
  * Lets a part scene be opened on its own. When no Global instance exists, it loads its parent
  * scene or a test scene in place of itself. Exactly one of sceneName and testSceneName must be
- * set, and nothing happens if that scene is already loaded.
+ * set, and nothing happens if that scene is already loaded. Both names are trimmed, and a null
+ * or blank name counts as unset. If both are set, an error is logged and neither scene is
+ * loaded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,10 @@
 
         protected virtual void Init()
         {
+            // Normalise the names first so the checks below see what LoadScene would receive.
+            sceneName = CleanName(sceneName);
+            testSceneName = CleanName(testSceneName);
+
             if (Global.instance == null && sceneName.Length > 0 && testSceneName.Length == 0)
             {
                 UnityEngine.SceneManagement.Scene bufferScene = SceneManager.GetSceneByName(sceneName);
@@ -40,6 +46,12 @@
                 {
                     LoadTest();
                 }
+            }
+            else if (Global.instance == null && sceneName.Length > 0 && testSceneName.Length > 0)
+            {
+                // Which scene is meant cannot be told, so neither is loaded.
+                Debug.LogError("ScenePart on '" + name + "' has both sceneName '" + sceneName + "' and testSceneName '"
+                    + testSceneName + "' set; only one may be set, so no scene is loaded.");
             }
         }
         
@@ -65,6 +77,14 @@
 
         protected virtual void LoadBase()
         {
+            // Refuse before anything is destroyed when there is no scene to switch to.
+            sceneName = CleanName(sceneName);
+            if (sceneName.Length == 0)
+            {
+                Debug.LogError("ScenePart on '" + name + "' cannot load its base scene: sceneName is not set.");
+                return;
+            }
+
             loadingParentScene = true;
             Debug.Log(">>>>>>>>>>>> LOADING BASE SCENE <<<<<<<<<<<<<");
 			// Global events are flushed and Global is reinitialized before the switch. The wait
@@ -84,6 +104,13 @@
 
         protected virtual void LoadTest()
         {
+            testSceneName = CleanName(testSceneName);
+            if (testSceneName.Length == 0)
+            {
+                Debug.LogError("ScenePart on '" + name + "' cannot load its test scene: testSceneName is not set.");
+                return;
+            }
+
             // Unlike LoadBase, this leaves the part's objects in place.
             loadingParentScene = true;
             Debug.Log(">>>>>>>>>>>> LOADING TEST SCENE <<<<<<<<<<<<<");
@@ -95,5 +122,17 @@
 
             }, true);
         }
+
+        // Treats a null or blank scene name as unset and strips surrounding whitespace, so a
+        // stray space typed in the inspector cannot name a scene that does not exist.
+        protected static String CleanName(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return value.Trim();
+        }
     }
 }
